When a user drags a column header, the saved column order can end up different from what the grid shows. This happens whenever the grid's order did not already agree with the `ColumnOrderIndex` values, for instance when several columns share the same index. The wrong column is then treated as the dragged one. After any drag, the `ColumnOrderIndex` values of the shown columns should follow exactly the order on screen, numbered without gaps or duplicates across all the table's columns. Where the grid and the indexes already agree, drags, including those past hidden columns, must give the same result as today.

The move handler has to answer two questions: which column was dragged, and what the order of the whole table is now. At present it answers the first by taking the `ColumnVM` headers out of the grid collection, sorting them by `ColumnOrderIndex`, and reading `e.OldStartingIndex` and `e.NewStartingIndex` against that sorted array. The comment above it says why: the indexes have not been updated yet, so the sorted array is meant to be the grid's order before the move.

That is only true if the grid was showing the columns in strictly increasing `ColumnOrderIndex` order. Nothing in these lines ensures it. The event's positions refer to the grid collection, not to a sort over a property of the view models. If the two orders differ, `oldItem` and `newItem` are simply other columns than the ones the user touched, and the renumbering at the end writes that mistake into every column.

Equal indexes are the easiest way to see it. Take X, Y and Z, all with `ColumnOrderIndex` 0, shown in that order and held in `AllColumns` in that order. The user drags X from 0 to 2, so the grid shows Y, Z, X. The collection has already changed when the event arrives, and `OrderBy` is stable, so the present array is Y, Z, X. `oldItem` becomes Y and `newItem` becomes X. Y is then placed where X was, which gives Y, X, Z and the indexes 0, 1, 2 in that order, while the screen says Y, Z, X.

The collection itself knows the answer, since `ObservableCollection` raises a move notification after the items have moved. So I keep the headers in collection order and drop the sort. The order before the move is then obtained by undoing the move on a copy: take the item at `e.NewStartingIndex` out and put it back at `e.OldStartingIndex`. In the example this rebuilds X, Y, Z, `oldItem` is X, `newItem` is Z, and the full list becomes Y, Z, X.

Getting the two items right is not quite enough. Suppose A, B and C carry 0, 1 and 2 but the grid shows C, A, B, and the user drags C from 0 to 1, leaving A, C, B on screen. Today the sort yields A, B, C, so A is taken as dragged onto B and the result is B, A, C. With the right items, C goes to A's position in the full list, which gives C, A, B. That is still not the screen order, because a single move cannot repair a disagreement that was there before it. The handler therefore also needs to bring the shown columns into line with the grid before it renumbers.

I do that in a small helper, `MatchGridOrder`, which walks the full list and refills the places held by shown columns with those columns in grid order. Places held by hidden columns are left alone. In the second example all three places belong to shown columns, so they are refilled as A, C, B and the indexes come out as 0, 1 and 2 in that order.

It is tempting to drop the remove-and-insert step and let the helper do everything, but that would change where hidden columns land. Take A, H, B, C with H hidden, and drag A past B. Moving A to B's place gives H, B, A, C, which is today's result. Only refilling the shown places of the original list would give B, H, A, C instead. Keeping the move first and then refilling leaves H, B, A, C untouched, because B, A, C is already the grid order. In general, when the indexes and the grid agree, the move alone already matches the screen and the refill writes each column back where it was.

Another option would be to sort the columns while the grid is being built, so that the handler's assumption holds. That would alter what the user sees on load, and it would still leave ties undecided after a move, because the array is sorted from a collection that has already changed. Reading the order from the grid avoids both problems and confines the effect to drags.

A grid column could in principle have a view model that is absent from `AllColumns`. The helper considers only shown columns that the full list contains, so such a column neither takes a place nor gets inserted. It also stops once the shown columns are used up, so it cannot read beyond them. Both the membership checks and the walk are quadratic at worst, which is harmless for the number of columns a table probably has and for something that runs once per drag.

Tests should pin the tied case, ending with Y 0, Z 1, X 2, and the disagreeing case, ending with A 0, C 1, B 2. A third should hold the hidden-column case at H 0, B 1, A 2, C 3, since that is behaviour to preserve. Leftward drags deserve the same checks, because undoing the move uses both event positions. Building a `GridViewColumnCollection` through `Convert` and calling `Move` on it should be enough to drive all of these without a window, probably on an STA thread.

@@ -4,8 +4,9 @@
  * its ColumnVM and draws cells from a generated template. Each Convert call unhooks the move
  * handler from the previously returned collection and hooks it to the new one, so only the latest
  * collection reports drag-reorders. When the user moves a column, the handler renumbers
- * ColumnOrderIndex across all of the table's columns to match. ConvertBack returns null, so
- * nothing flows back through this converter.
+ * ColumnOrderIndex across all of the table's columns, so that the shown columns follow the order
+ * on screen even if their indexes disagreed with it before the move. ConvertBack returns null,
+ * so nothing flows back through this converter.
  */
 using System;
 using System.Linq;
@@ -81,19 +82,24 @@
 
             if (collection != null && _tableVM != null)
             {
-                // Headers are sorted by their not-yet-updated ColumnOrderIndex, so this array
-                // matches the grid's order as it was before the move.
+                // The collection has already been changed when this event arrives, so this array
+                // holds the grid's order as it is after the move. ColumnOrderIndex is not used
+                // here because it may hold ties or disagree with what the grid shows.
                 var columns = collection.Where(c => c.Header != null && c.Header is ColumnVM)
                     .Select(c => c.Header as ColumnVM)
-                    .OrderBy(c => c.ColumnOrderIndex).ToArray();
+                    .ToArray();
                 // Proceeds only when every grid column has a ColumnVM header, so the event's
                 // indices can index this array.
                 if (columns.Length == collection.Count)
                 {
-                    // Example: dragging grid column 0 to position 2 makes oldItem the
-                    // lowest-ordered visible column and newItem the one that was third.
-                    var oldItem = columns[e.OldStartingIndex];
-                    var newItem = columns[e.NewStartingIndex];
+                    var oldItem = columns[e.NewStartingIndex];
+                    // Undoing the move on a copy gives the grid's order before the move.
+                    var previousOrder = columns.ToList();
+                    previousOrder.RemoveAt(e.NewStartingIndex);
+                    previousOrder.Insert(e.OldStartingIndex, oldItem);
+                    // Example: dragging grid column 0 to position 2 makes oldItem the column
+                    // that was shown first and newItem the one that was shown third.
+                    var newItem = previousOrder[e.NewStartingIndex];
                     // The visible columns can be a subset of AllColumns, so the two positions are
                     // translated into indexes in the full ordered list.
                     var allcolumns = _tableVM.AllColumns.OrderBy(c => c.ColumnOrderIndex).ToList();
@@ -109,6 +115,9 @@
                         // B,C,A,D.
                         allcolumns.RemoveAt(oldCoreIndex);
                         allcolumns.Insert(newCoreIndex, oldItem);
+                        // The single move is enough only if the indexes agreed with the grid
+                        // beforehand; this settles any remaining difference.
+                        MatchGridOrder(allcolumns, columns);
                         // Renumbers from 0 so each column's ColumnOrderIndex equals its new list
                         // position, leaving no gaps or duplicates.
                         for (int i = 0; i < allcolumns.Count; i++)
@@ -119,6 +128,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Rearranges the shown columns within the full list so that they follow the grid's order.
+        /// Columns that the grid does not show keep their positions.
+        /// </summary>
+        private static void MatchGridOrder(List<ColumnVM> allColumns, IEnumerable<ColumnVM> gridOrder)
+        {
+            // Grid columns that are not in the full list have no position to fill.
+            var shown = gridOrder.Where(c => allColumns.Contains(c)).ToList();
+            int next = 0;
+            // Example: with the list C,H,A,B, H hidden and the grid showing A,C,B, the list
+            // becomes A,H,C,B.
+            for (int i = 0; i < allColumns.Count && next < shown.Count; i++)
+            {
+                if (shown.Contains(allColumns[i]))
+                {
+                    allColumns[i] = shown[next];
+                    next++;
+                }
+            }
+        }
         private FrameworkElementFactory GetDefaultCellFactory(ColumnVM column, TableVM table)
         {
             // No path and OneTime, so the whole row object is handed once to a RowConverter built
